The 1099-R part of the 1040 interview covers only one form, while the W-2 part allows up to six. Someone with more than one retirement distribution has nowhere to enter the others. The interview should allow up to three 1099-R forms, each offered in turn, the way W-2s are.

Today, when rbF1099R is set, setTr appends one fixed set of pages after the 1099-R selection page: f1099rp_0, f1099rr_0, f1099r_1_4_0, f1099r_5_9_0, f1099r_10_15, and then the 1099-R total page. Nothing asks about a further form, so the interview has room for exactly one 1099-R. The W-2 section just above solves the same need with a nested chain. Each level adds its detail pages and then a selector page for the next form, and the next level opens only if its own flag is set.

I will follow that W-2 pattern rather than invent a new one, because the page naming already carries the _0 suffix that the W-2 pages use. I will nest two more levels inside the rbF1099R branch. After the first form's pages comes a selector page, f1040i_1099rselect_1. If rbF1099R1 is set, five detail pages with the _1 suffix follow, then a selector f1040i_1099rselect_2. If rbF1099R2 is set, the _2 detail pages follow. The boxes 10 to 15 page for the first form keeps its existing unsuffixed name so that current pages still resolve. The later forms get suffixed copies. The total page stays last and is still added once, only when rbF1099R is set. I keep the limit at three forms so the nesting stays shallow. A loop over an index would not fit, because every other section in setTr lists its pages explicitly.

One difference is visible to users. Whenever rbF1099R is set, the first selector page now appears before the total, just as w2_1 always follows the first W-2's pages. I update the section comment to describe this, since "only the selection page" still holds only for the unset case.

Here are two examples, counting pages after f1040i_1099rselect. With rbF1099R set and rbF1099R1 clear, the section gives 6 pages today and 7 afterwards: the five detail pages, the first selector, and the total. With rbF1099R and rbF1099R1 set and rbF1099R2 clear, it gives 13 pages: five for form 0, the first selector, five for form 1, the second selector, and the total. A test should pin these counts. It should also check that rbF1099R2 has no effect unless rbF1099R1 is set, and that nothing changes when rbF1099R is clear.

@@ -224,7 +224,9 @@
             }
             
             addElement("d1040i/f1040i_1099rselect.html");
-            // Without rbF1099R, only the 1099-R selection page appears in this section.
+            // Without rbF1099R, only the 1099-R selection page appears in this section. Like the
+            // W-2 chain, each further 1099-R has its own selector page and its detail pages open
+            // only if its own flag is set, up to three forms in all.
             if(IsFieldSet("rbF1099R"))
             {
                 addElement("d1040i/f1099rp_0.html");
@@ -232,6 +234,24 @@
                 addElement("d1040i/f1099r_1_4_0.html");
                 addElement("d1040i/f1099r_5_9_0.html");
                 addElement("d1040i/f1099r_10_15.html");
+                addElement("d1040i/f1040i_1099rselect_1.html");
+                if(IsFieldSet("rbF1099R1"))
+                {
+                    addElement("d1040i/f1099rp_1.html");
+                    addElement("d1040i/f1099rr_1.html");
+                    addElement("d1040i/f1099r_1_4_1.html");
+                    addElement("d1040i/f1099r_5_9_1.html");
+                    addElement("d1040i/f1099r_10_15_1.html");
+                    addElement("d1040i/f1040i_1099rselect_2.html");
+                    if(IsFieldSet("rbF1099R2"))
+                    {
+                        addElement("d1040i/f1099rp_2.html");
+                        addElement("d1040i/f1099rr_2.html");
+                        addElement("d1040i/f1099r_1_4_2.html");
+                        addElement("d1040i/f1099r_5_9_2.html");
+                        addElement("d1040i/f1099r_10_15_2.html");
+                    }
+                }
                 addElement("d1099-r/f1040i_total1099r.html");
             }
             addElement("d1040i/f1040i_schdselection.html");
